The pixel validator test tries a single layout, with the quad's left half covered. It then reads two pixels of the saved PNG and counts the red ones. A picture with the right number of marks in the wrong places would pass, and so would a tool that always marks the same half. The test should try several layouts, including ones where open columns have covered columns on both sides, and should check every pixel of the picture each time. A PNG left from an earlier run must never be taken for the new result. A failure should show where the marks landed.

The test claims that PixelValidator marks exactly the pixels its rays reach, but what it asserts is weaker. It places one box from x -0.6 to 0, opens the saved PNG, and compares pixel (3, 4) with black and pixel (4, 4) with (255, 255, 0). Then it counts the pixels whose red is 255 and expects 32. The comment beside the count says these are the four right-hand columns times eight rows, yet the count itself says nothing about columns.

A concrete wrong picture shows the gap. Suppose columns 0, 1, 2 and 4 were marked in all eight rows. Pixel (3, 4) is black, pixel (4, 4) is (255, 255, 0), and the red count is 4 times 8, which is 32, so the present checks all pass. Green and blue are also read at only those two positions, so a marked pixel of (255, 0, 0) elsewhere would slip through.

The single layout is the second weakness. With the box always covering the same half, a validator that ignored the collider and always marked columns 4 to 7 would satisfy the test. Only by moving the edge of the open region can the test tie the marks to the rays and not to a fixed half.

I therefore describe each case as a window of open columns, given by its first column and its length. Everything left of the window gets a box, and everything right of it gets a second one when the window stops short of the quad's edge. Four windows seem enough: (4, 4) is today's layout, (4, 2) closes the right-hand side, (5, 1) is a single open column, and (6, 2) moves the left edge and runs to the quad's right side. A theory with inline data fits, because the body is the same for all of them and each window is reported on its own.

The box positions have to follow from the column numbers. The quad spans x from -0.5 to 0.5, so column c starts at c / 8 - 0.5. For the window (4, 4) the left box runs from -0.6 to 0, giving a centre of -0.3 and a width of 0.6, precisely the values used now. No right box is made, since 4 + 4 equals the resolution of 8. The existing case thus keeps its geometry.

For (5, 1) the left box ends at 0.125 and the right one starts at 0.25. The centre of column 5 lies at 0.1875, halfway between them, so the ray to it has 0.0625 of room on each side, while the centres of columns 4 and 6 lie the same distance inside the boxes. Putting the edges on column boundaries gives every case this margin, and no ray has to graze a box. The height, depth and z position of the boxes stay at 1.2, 0.1 and -12.1, as does the antique layer.

All four windows lie in the right half on purpose. The present test only establishes that the right-hand columns are reached when nothing is in front of them. An open left half probably behaves the same way, but that still has to be checked against the tool, and I do not want to write an expectation on a guess. Windows that vary by row are left out for a similar reason: the validator shape has its one vertex at Vector3.up, and how that tilts the rays vertically is something I would need to confirm first.

For the check I turn the PNG into one string per row, with a hash for (255, 255, 0), a dot for (0, 0, 0) and a question mark for any other colour. The expected picture is one row repeated eight times, because the boxes cover the full height. For (4, 4) that row is "....####", and for (5, 1) it is ".....#..". The faulty picture with columns 0, 1, 2 and 4 marked reads "###.#..." and fails at once, and a stray (255, 0, 0) becomes a question mark and fails too.

I considered keeping the count and making it 8 times the window length, with a few more sampled pixels. That would still leave positions unverified, and a failed count only gives two numbers. Comparing rows covers both of the old samples and the count in the first case, since an exact match with "....####" in eight rows implies all three. Nothing the test verifies today is lost, and a mismatch displays the row as it came out. It also fixes the size of the picture, because a different width or number of rows cannot match.

Repeating the test makes the wait for the file matter more. The loop runs frames until the PNG exists, and every case writes the same name, ClearTex_PixelValidation_Body.png. If a file from an earlier case or run is still there, the loop ends immediately and the old picture is read. Whether the boot step clears that folder is not something the test should lean on.

So the path is worked out before the validator starts, and any file at that path is deleted first. File.Delete does nothing when the file is absent, and it needs the folder to exist, which the test ensures by creating it beforehand. With that in place, the file the loop finds can only come from this call to ValidatePixels. The limit of 100 frames stays, and if nothing is written Png.Open still fails the test.

What the cases should pin down together is that both edges of the marked region follow the colliders, that covered pixels are fully black, and that open ones carry the exact mark colour. The final assertion that the host reports no problems still applies to each case. The comment at the top of the file speaks of a left half and an unblocked half, which no longer describes the test, so it has to speak of windows.

@@ -3,8 +3,9 @@
  * test activates AutoCleaner, presses G and waits for both channels of the mesh's target render
  * texture to read zero with completion at 100. It then checks the raw and processed clear textures
  * that SaveClearTex writes, and presses V to bring the masks back to full. The second test puts a
- * collider over the quad's left half, runs PixelValidator and waits for its PNG, which must mark
- * exactly the unblocked half.
+ * collider over the quad's columns left of an open window, and another right of it unless the
+ * window ends at the quad's edge. It then runs PixelValidator and waits for its PNG, which must
+ * mark exactly the window. Several windows are tried, one per case.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,35 @@
 {
     public class AutoCleanerTests
     {
+        // The telephone quad spans x from -QuadEdge to QuadEdge. A box that covers it up to one of
+        // its sides ends at BoxEdge, a little beyond that side.
+        private const float QuadEdge = 0.5f;
+        private const float BoxEdge = 0.6f;
+
+        // The x at which a pixel column of the quad starts.
+        private static float ColumnStart(int column) => 2f * QuadEdge * column / DevStage.Resolution - QuadEdge;
+
+        // Puts a box on the antique layer just in front of the quad, between two x values and over
+        // the quad's full height, so that it blocks the rays to the pixels behind it.
+        private static void Block(float fromX, float toX)
+        {
+            var blocker = new GameObject("Blocker") { layer = LayerMask.NameToLayer("Antique") }.AddComponent<BoxCollider>();
+            blocker.center = new Vector3((fromX + toX) / 2f, 0f, -12.1f);
+            blocker.size = new Vector3(toX - fromX, 1.2f, 0.1f);
+        }
+
+        // The picture as one string per PNG row, so that a failed comparison shows where the marks
+        // are: '#' is a marked pixel, '.' a black one and '?' any other colour.
+        private static string[] Rows(Png png)
+        {
+            var marked = new Pixel(255, 255, 0);
+            var black = new Pixel(0, 0, 0);
+            char Sign(Pixel pixel) => pixel.Equals(marked) ? '#' : pixel.Equals(black) ? '.' : '?';
+            return Enumerable.Range(0, png.Height)
+                .Select(y => new string(Enumerable.Range(0, png.Width).Select(x => Sign(png.GetPixel(x, y))).ToArray()))
+                .ToArray();
+        }
+
         [Fact]
         public void GCleansTheWholeAntiqueVResetsItAndTheClearTexturesAreSavedAsPng()
         {
@@ -81,17 +111,23 @@
             Assert.Empty(Host.Problems);
         }
 
-        [Fact]
-        public void PixelValidatorMarksThePixelsItsRaysReachAndSavesThePng()
+        // Each case is a window of open pixel columns in the quad's right half: the first column
+        // and how many there are.
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(4, 2)]
+        [InlineData(5, 1)]
+        [InlineData(6, 2)]
+        public void PixelValidatorMarksThePixelsItsRaysReachAndSavesThePng(int firstOpen, int openCount)
         {
             Host.Boot();
             DevStage.Build();
-            // A box on the antique layer just in front of the quad's left half blocks its rays.
-            var blocker = new GameObject("Blocker") { layer = LayerMask.NameToLayer("Antique") }.AddComponent<BoxCollider>();
-            // A centre of -0.3 and a width of 0.6 span x from -0.6 to 0, covering the quad's left
-            // half (x -0.5 to 0) over its full height.
-            blocker.center = new Vector3(-0.3f, 0f, -12.1f);
-            blocker.size = new Vector3(0.6f, 1.2f, 0.1f);
+            // The columns left of the window are always covered, those right of it only when the
+            // window ends before the quad does.
+            int end = firstOpen + openCount;
+            Block(-BoxEdge, ColumnStart(firstOpen));
+            if (end < DevStage.Resolution)
+                Block(ColumnStart(end), BoxEdge);
             var shape = new Mesh { vertices = new[] { Vector3.up } };
             var validator = Host.Add<PixelValidator>("Pixel Validator").With("validatorShape", shape).With("alwaysRegisterPixels", true);
             string folder = Path.Combine(Application.dataPath, "Textures", "CleanedTexture", "Telephone");
@@ -99,18 +135,21 @@
             Directory.CreateDirectory(folder);
             Engine.Frames(2);
 
+            string file = Path.Combine(folder, "ClearTex_PixelValidation_Body.png");
+            // Every case writes the same file, so one left from before would end the wait below at
+            // once and be read in place of the new one.
+            File.Delete(file);
             validator.ValidatePixels();
-            string file = Path.Combine(folder, "ClearTex_PixelValidation_Body.png");
             // The PNG is written some frames after ValidatePixels returns, so frames are run until
             // the file appears, for at most 100; Png.Open then fails if it never does.
             for (int i = 0; i < 100 && !File.Exists(file); i++)
                 Engine.Frame();
             var png = Png.Open(file);
-            Assert.Equal(new Pixel(0, 0, 0), png.GetPixel(3, 4));
-            Assert.Equal(new Pixel(255, 255, 0), png.GetPixel(4, 4));
-            // Of the 64 pixels exactly 32 are marked red, the four right-hand columns times eight
-            // rows.
-            Assert.Equal(32, Enumerable.Range(0, 64).Count(i => png.GetPixel(i % 8, i / 8).R == 255));
+            // The boxes cover the quad's full height, so every row is the same: black up to the
+            // window, marked across it and black again after it.
+            string row = new string('.', firstOpen) + new string('#', openCount)
+                + new string('.', DevStage.Resolution - end);
+            Assert.Equal(Enumerable.Repeat(row, DevStage.Resolution), Rows(png));
             Assert.Empty(Host.Problems);
         }
     }
